The machine edit window gives no feedback when a command finishes without closing it. Applying changes looks the same whether it worked or not, and when apply-and-close or machine removal does not go through, the window just stays open with no explanation. The view model should offer a short outcome text the window can bind to, along with whether that outcome is a failure, covering all three commands. The outcome should disappear when the user moves to another tab, so it is never read against the wrong page. The window must still close exactly when it does today.

The view model listens to command completion for one purpose only, which is closing the window. CloseWindowOnCommandSucceeded looks at e.ReturnValue, sets WindowCloseTrigger when it is true, and does nothing at all when it is false. A false result therefore reaches this class and is dropped. Whoever pressed the button sees a window that stays open and has to guess whether the command is still running, was refused, or never started.

The plain apply command is worse off. ApplyChangesCommand is made by the same MakeCommand call as its closing sibling, but nothing subscribes to its CommandCompleted event, so even a successful apply leaves no trace in this view model. The natural reaction to a silent button is to press it again, or to close the window and hope, and neither is good when the thing being configured is a machine.

What I want is a small piece of bindable state: a text, StatusMessage, and a flag, IsStatusFailure, that lets the view style a failure differently from a confirmation. Both follow the existing property pattern, with SetProperty and the property name as a string. Their setters are private, because an outcome should only ever come from a completed command or from a tab change, never from a binding writing back.

I considered having the existing handler compare sender against the commands to pick a message. That keeps one method, but it relies on the sender being the command itself, which I would have to verify in the command classes. Three short handlers, one per command, say which command finished without that assumption. The two that may close the window share CloseWindowOrReport, so the rule that success closes and failure does not lives in a single place.

Subscribing to the plain apply command needs a little care, because ApplyChangesCommand is declared as ICommand and that interface has no CommandCompleted event. Changing the property type could break the interface this class implements or code that assigns the property, so I leave it alone. Instead I keep the concrete ApplyMachineConfigCommand in a private readonly field and expose the same instance through the property. The field also serves Dispose: the property has a public setter, so detaching through it could hit a different object from the one I subscribed to.

Take apply-and-close finishing with e.ReturnValue false. At present the handler's condition fails, WindowCloseTrigger is left alone and no other state moves. With the new handlers the trigger is still left alone, but StatusMessage becomes "The changes were not applied." and IsStatusFailure becomes true. With e.ReturnValue true, WindowCloseTrigger becomes true just as it does now, and the status is emptied first so that an earlier failure does not linger while the window goes away.

Now take the plain apply command finishing with true. Today nothing in the view model reacts. Afterwards StatusMessage reads "The changes were applied." with IsStatusFailure false, and WindowCloseTrigger is not touched, so the window stays open as that button intends. If the same command then finishes with false, the text switches to the not-applied wording and the flag turns true.

The wording is deliberately neutral. A boolean says that the command did not do its work, not why, and a false result from removal could probably also mean that the user backed out of a confirmation. "The machine was not removed." is true in both cases, whereas a sentence claiming an error might not be. It still has to be checked whether any of these commands already shows its own dialog on failure; if one does, the status text repeats the point in the window, but it does not contradict it.

A message also needs an end to its life. Something raised on the delete tab would be confusing next to the machine's information, so changing SelectedTabIndex clears it. I only clear when the incoming value differs from the current one: going from 1 to 0 empties the text, while a binding that writes 1 over 1 leaves it in place. The recomputation of ShowActionButtons still follows every set, as its comment promises.

Within SetStatus I assign the flag before the text. The view gets a separate notification for each property, and this order means a new message never appears for a moment in the styling of the previous one. When the status is cleared, the flag drops just before the text empties, which is harmless. The old text does stay up while a repeated command is running, since I only learn about completion here and not about the start; the next result replaces it.

Dispose has to mirror the constructor, so there are now three handlers to detach, and they go before the commands are released, as happens today. The opening comment speaks of both completion handlers, which would no longer be right, so I reword it and mention the outcome text there. The view still has to bind to the two new properties before anyone sees a message; until it does, the window behaves as it does now.

A test should raise completion on each of the three commands with true and with false and check StatusMessage, IsStatusFailure and WindowCloseTrigger together. The important cases are that a successful plain apply reports but does not close, that a failed removal reports its own text rather than the apply one, and that a failure followed by a successful apply-and-close ends with an empty text and the trigger set. Two more should cover the tab index, one with a changed value and one with the same value, and a last one should check that completion after Dispose changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Drives the machine edit window. The factory creates the info and delete child view models for
  * one machine, and two apply commands are built. The window closes by setting WindowCloseTrigger
- * when apply-and-close or machine removal reports success. Dispose undoes the setup: it detaches
- * both completion handlers, releases the commands owned by this instance and destroys both child
+ * when apply-and-close or machine removal reports success. Every other outcome is reported through
+ * StatusMessage and IsStatusFailure until the user changes tab. Dispose undoes the setup: it detaches
+ * the completion handlers, releases the commands owned by this instance and destroys both child
  * view models.
  */
 using ElmeTia.Model;
@@ -25,15 +26,23 @@
     {
         private readonly IViewModelFactory viewModelFactory;
         private readonly IRelayCommandManager relayCommandManager;
+        // Same instance as ApplyChangesCommand, kept with its concrete type for CommandCompleted.
+        private readonly ApplyMachineConfigCommand applyChangesCommand;
 
         private bool _showActionButtons;
         private int _selectedTabIndex;
         private bool _windowCloseTrigger;
+        private string _statusMessage = string.Empty;
+        private bool _isStatusFailure;
 
         /// <summary>
         /// Index of the delete tab; the action buttons are shown only while this tab is selected.
         /// </summary>
         private const int deleteTabIndex = 1;
+
+        private const string changesAppliedMessage = "The changes were applied.";
+        private const string changesNotAppliedMessage = "The changes were not applied.";
+        private const string machineNotRemovedMessage = "The machine was not removed.";
 
         public IMachineConnectionViewModel MachineVM { get; }
         public IMachineInfoViewModel MachineInfoVM { get; }
@@ -50,6 +59,11 @@
             get { return _selectedTabIndex; }
             set
             {
+                // An outcome belongs to the tab it was raised on, so a real tab change drops it.
+                if (value != _selectedTabIndex)
+                {
+                    SetStatus(string.Empty, false);
+                }
                 SetProperty(ref _selectedTabIndex, value, "SelectedTabIndex");
                 // Recomputed on every set, so index 1 shows the buttons and any other index, for
                 // example 0, hides them.
@@ -61,6 +75,24 @@
         {
             get { return _showActionButtons; }
             set { SetProperty(ref _showActionButtons, value, "ShowActionButtons"); }
+        }
+
+        /// <summary>
+        /// Outcome of the last completed command, or an empty string when there is none to show.
+        /// </summary>
+        public string StatusMessage
+        {
+            get { return _statusMessage; }
+            private set { SetProperty(ref _statusMessage, value, "StatusMessage"); }
+        }
+
+        /// <summary>
+        /// True while StatusMessage describes a command that did not succeed.
+        /// </summary>
+        public bool IsStatusFailure
+        {
+            get { return _isStatusFailure; }
+            private set { SetProperty(ref _isStatusFailure, value, "IsStatusFailure"); }
         }
 
         public ICommand ApplyChangesCommand { get; set; }
@@ -80,32 +112,62 @@
             this.MachineVM = machineVM;
             // The two commands are separate ApplyMachineConfigCommand instances, and only the
             // second gets the closing handler below, so only it closes the window.
-            this.ApplyChangesCommand = relayCommandManager.MakeCommand<ApplyMachineConfigCommand>(this);
+            this.applyChangesCommand = relayCommandManager.MakeCommand<ApplyMachineConfigCommand>(this);
+            this.ApplyChangesCommand = this.applyChangesCommand;
             this.ApplyChangesAndCloseCommand = relayCommandManager.MakeCommand<ApplyMachineConfigCommand>(this);
 
-            this.ApplyChangesAndCloseCommand.CommandCompleted += CloseWindowOnCommandSucceeded;
+            this.applyChangesCommand.CommandCompleted += OnApplyChangesCompleted;
+            this.ApplyChangesAndCloseCommand.CommandCompleted += OnApplyChangesAndCloseCompleted;
             // This subscription needs DeleteMachineVM, which is why the child view models are
             // created before the commands are wired.
-            this.DeleteMachineVM.RemoveMachineCommand.CommandCompleted += CloseWindowOnCommandSucceeded;
+            this.DeleteMachineVM.RemoveMachineCommand.CommandCompleted += OnRemoveMachineCompleted;
         }
 
         public void Dispose()
         {
-            this.DeleteMachineVM.RemoveMachineCommand.CommandCompleted -= CloseWindowOnCommandSucceeded;
-            this.ApplyChangesAndCloseCommand.CommandCompleted -= CloseWindowOnCommandSucceeded;
+            this.DeleteMachineVM.RemoveMachineCommand.CommandCompleted -= OnRemoveMachineCompleted;
+            this.ApplyChangesAndCloseCommand.CommandCompleted -= OnApplyChangesAndCloseCompleted;
+            this.applyChangesCommand.CommandCompleted -= OnApplyChangesCompleted;
             relayCommandManager.ReleaseCommands(this);
             viewModelFactory.Destroy(this.MachineInfoVM);
             viewModelFactory.Destroy(this.DeleteMachineVM);
         }
 
-        private void CloseWindowOnCommandSucceeded(object sender, CommandCompletedEventArgs<bool> e)
+        private void OnApplyChangesCompleted(object sender, CommandCompletedEventArgs<bool> e)
+        {
+            SetStatus(e.ReturnValue ? changesAppliedMessage : changesNotAppliedMessage, !e.ReturnValue);
+        }
+
+        private void OnApplyChangesAndCloseCompleted(object sender, CommandCompletedEventArgs<bool> e)
+        {
+            CloseWindowOrReport(e.ReturnValue, changesNotAppliedMessage);
+        }
+
+        private void OnRemoveMachineCompleted(object sender, CommandCompletedEventArgs<bool> e)
+        {
+            CloseWindowOrReport(e.ReturnValue, machineNotRemovedMessage);
+        }
+
+        private void CloseWindowOrReport(bool succeeded, string failureMessage)
         {
             // Only a true result closes the window. The trigger is never reset here, so once set
             // it stays true.
-            if (e.ReturnValue)
+            if (succeeded)
             {
+                SetStatus(string.Empty, false);
                 WindowCloseTrigger = true;
             }
+            else
+            {
+                SetStatus(failureMessage, true);
+            }
+        }
+
+        private void SetStatus(string message, bool isFailure)
+        {
+            // The flag goes first, so a new message never shows with the previous one's styling.
+            IsStatusFailure = isFailure;
+            StatusMessage = message;
         }
     }
 
